In the deck editor's collection panel, drags that start on cards get mixed up when a second finger or mouse button starts another one. A scroll in progress can be cut off and handed to the deck editor, or the editor can be sent a drag it has declined. Hiding the panel mid-scroll also leaves it believing the scroll is still going.

The first card drag should run undisturbed to its own end, with later ones ignored for as long as they last. Pressing another card must not disturb a running scroll, and hiding the panel should finish that scroll.

The collection panel decides who gets a card drag with a single boolean, routeDragsToScrollRect. The card overload of OnBeginDrag sets it to false, offers the drag to DeckEditor.OnBeginDrag, and sets it to true if the editor declines. The card overloads of OnDrag and OnEndDrag then look only at that boolean. Nothing in them asks which pointer the event belongs to, so the design holds only while one pointer is dragging cards at a time.

Unity's event system makes no such promise. Each finger has its own pointerId, and the left, right and middle mouse buttons have separate ids too, so two begin events can arrive before either end event. The second begin overwrites the decision made for the first, and from then on both pointers follow whatever the latest begin decided.

Take finger 0 starting on a card, with the editor declining, so the flag is true and scrollrect.OnBeginDrag has run. Finger 1 then starts on another card and the editor accepts. Under the present lines the flag drops to false, so finger 0's next OnDrag goes to DeckEditor.OnDrag and the list stops following it. When finger 0 lifts, DeckEditor.OnEndDrag runs for a drag the editor refused, while finger 1 may still be carrying a card. The scroll rect never receives its OnEndDrag.

The other outcome is no better. If the editor declines finger 1 as well, scrollrect.OnBeginDrag runs a second time and both fingers feed scrollrect.OnDrag, so the content is pulled between two positions. Lifting finger 0 clears the flag, and finger 1's remaining movement goes to the editor, which has already said no to it. The reverse order fails as well: if the editor holds finger 0's card and finger 1 is declined, finger 0's end goes to the scroll rect and the editor is never told that its drag finished.

Hide has a related gap. It only deactivates Panel, and Unity does not deliver events to inactive objects. If the cards sit under that panel, as they probably do, a routed drag interrupted this way gets no end event, so routeDragsToScrollRect and touchDrag both stay set. The deck editor consults CollectionUi.IsDragging in several conditions, and that property probably reflects this flag, so the stale value could matter well after the panel is hidden.

I want the simplest rule that makes ownership unambiguous: one card drag at a time, and the first one wins. I considered keeping an owner per pointer and letting a scroll and a card drag run side by side. The scroll rect has a single drag state, though, and the editor probably tracks one dragged card as well, so both would still need arbitration. Refusing the second drag is easier to reason about, and it also makes sense to the person holding the device.

So activeCardDrag remembers the event data of the drag in progress, whichever side owns it, and the boolean keeps its meaning of who that owner is. A begin from a different pointer while that drag is live puts its id in ignoredDragPointers and returns before the editor or the scroll rect hears of it. OnDrag returns early for such an id, and OnEndDrag removes the id and returns. With the same two fingers, finger 1 goes into the set, the flag stays true, finger 0 keeps driving scrollrect.OnDrag, and its release reaches scrollrect.OnEndDrag.

I prefer a record of refused pointers to a check that only the active pointer may pass. With the strict check, a drag event whose begin this panel never saw would be dropped, whereas today it goes to the editor. That might happen if a card changes container during a drag, which I would have to check elsewhere. Listing only the refused ids leaves that path alone. The set also matters after the first drag finishes: finger 1 may still be moving, and its events must not fall through to the editor just because the panel has become free.

The main danger of letting the first drag win is a lock that never opens. If the dragged card is destroyed, its end event may never arrive, and a plain non-null test on activeCardDrag would block other pointers indefinitely. The check therefore also requires activeCardDrag.dragging, which the input module clears on release whether or not a handler was called. A new begin from the same pointer is always accepted, since a pointer cannot start twice without having let go. If the flag is still set at that point, the old scroll is closed through endRoutedDrag before the new drag is offered, and the begin also drops any leftover ignored id for that pointer.

Hide uses the same helper, so the scroll rect gets its OnEndDrag and the flag, touchDrag and activeCardDrag are all cleared before the panel is deactivated. It also marks the pointer as ignored, because the finger may still be down if the panel is shown again, and its later movement should not reach an editor that declined the drag. A card drag held by the editor is left untouched in Hide, as ending that is the editor's decision.

OnInitializePotentialDrag needs a small guard too. Unity's ScrollRect zeroes its velocity there, so merely pressing a second card during a scroll would take away the momentum the first finger has built up. I skip the call only when another pointer has a live routed drag. When no scroll is routed, a press reaches the scroll rect as before. For a single pointer the order of calls is also the same: the editor is offered the drag first, the scroll rect takes it if declined, and selectCardUnderPointer runs after the end.

Tests should drive the card overloads with two PointerEventData objects carrying ids 0 and 1, with dragging set to true after each begin as the input module does. They should check that the second begin never reaches the editor, that the first pointer's end still reaches the side that took it, and that the second pointer stays silent after the first has ended. Another should hide the panel during a routed scroll and expect IsDragging and IsTouchDrag to be false. A last one should leave out the end event, clear dragging, and confirm that a different pointer can start a drag.

@@ -5,7 +5,8 @@
  * through applyFilterAsyncCancellingPrevious. That method starts an async filter in the base class
  * and, when it completes, restores the scroll position, updates scroll-button visibility and
  * per-filter counts, and sets the no-match text. A drag that starts on a card is first offered to
- * the deck editor; if the editor declines, the drag goes to the scroll rect until it ends. Start,
+ * the deck editor; if the editor declines, the drag goes to the scroll rect until it ends. Only one
+ * card drag runs at a time: drags that other pointers start on cards meanwhile are ignored. Start,
  * Show and Enable each call init, which does its setup only once.
  */
 using Moona;
@@ -14,6 +15,7 @@
 using UnityEngine.EventSystems;
 using BrisaTec.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrisaTec;
 
@@ -78,9 +80,19 @@
 
         /// <summary>
         /// Set in the card OnBeginDrag when DeckEditor.OnBeginDrag returns false, and cleared in
-        /// the card OnEndDrag.
+        /// endRoutedDrag. Says who owns activeCardDrag: the scroll rect or the deck editor.
         /// </summary>
         private bool routeDragsToScrollRect;
+        /// <summary>
+        /// The drag in progress that began on a card, whoever owns it, or null. Its end event can be
+        /// missed, so isOtherCardDragActive also checks that the pointer is still dragging.
+        /// </summary>
+        private PointerEventData activeCardDrag;
+        /// <summary>
+        /// Ids of pointers whose current card drag goes nowhere, because another card drag was
+        /// running when it began or because the panel was hidden during it.
+        /// </summary>
+        private readonly HashSet<int> ignoredDragPointers = new HashSet<int>();
         /// <summary>
         /// True when a drag began with zero mouse-axis movement, which this code treats as a touch
         /// drag.
@@ -227,6 +239,14 @@
 
         public void Hide()
         {
+            // Cards on an inactive panel get no OnEndDrag, so a routed drag is finished here. The
+            // pointer may still be down, so the rest of its drag is ignored.
+            if(routeDragsToScrollRect)
+            {
+                ignoredDragPointers.Add(activeCardDrag.pointerId);
+                endRoutedDrag(activeCardDrag);
+            }
+
             if(XDebug.Verify(Panel != null))
                 Panel.SetActive(false);
         }
@@ -514,9 +534,16 @@
         public void OnPointerClick(PointerEventData eventData, BaseEditorCard card) { DeckEditor.OnPointerClick(eventData, card); }
 
         /// <summary>
-        /// Lets the scroll rect prepare for a drag that may later be routed to it.
-        /// </summary>
-        public void OnInitializePotentialDrag(PointerEventData eventData, BaseEditorCard card) { scrollrect.OnInitializePotentialDrag(eventData); }
+        /// Lets the scroll rect prepare for a drag that may later be routed to it. Skipped while
+        /// another pointer is scrolling, since preparing resets the scroll velocity.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData, BaseEditorCard card)
+        {
+            if(routeDragsToScrollRect && isOtherCardDragActive(eventData))
+                return;
+
+            scrollrect.OnInitializePotentialDrag(eventData);
+        }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -528,8 +555,22 @@
 
         public void OnBeginDrag(PointerEventData eventData, BaseEditorCard card)
         {
-            // Reset first, so a drag the deck editor accepts is never sent to the scroll rect.
-            routeDragsToScrollRect = false;
+            // A new drag from this pointer means its previous, ignored one is over.
+            ignoredDragPointers.Remove(eventData.pointerId);
+
+            // The first card drag keeps its owner until it ends; this one is not offered to anyone.
+            if(isOtherCardDragActive(eventData))
+            {
+                ignoredDragPointers.Add(eventData.pointerId);
+                return;
+            }
+
+            // Close a routed drag whose end event never arrived, so a drag the deck editor accepts
+            // is never sent to the scroll rect.
+            if(routeDragsToScrollRect)
+                endRoutedDrag(activeCardDrag);
+
+            activeCardDrag = eventData;
 
             if(!DeckEditor.OnBeginDrag(eventData, card))
             {
@@ -542,8 +583,27 @@
             }
         }
 
+        /// <summary>
+        /// True while a pointer other than the one in eventData is still dragging from a card.
+        /// </summary>
+        private bool isOtherCardDragActive(PointerEventData eventData)
+        {
+            return activeCardDrag != null && activeCardDrag.dragging && activeCardDrag.pointerId != eventData.pointerId;
+        }
+
+        private void endRoutedDrag(PointerEventData eventData)
+        {
+            scrollrect.OnEndDrag(eventData);
+            routeDragsToScrollRect = false;
+            touchDrag = false;
+            activeCardDrag = null;
+        }
+
         public void OnDrag(PointerEventData eventData, BaseEditorCard card)
         {
+            if(ignoredDragPointers.Contains(eventData.pointerId))
+                return;
+
             // While the scroll rect owns the drag, the deck editor gets no OnDrag calls.
             if(routeDragsToScrollRect)
             {
@@ -564,13 +624,16 @@
 
         public void OnEndDrag(PointerEventData eventData, BaseEditorCard card)
         {
+            // The end of an ignored drag must not end the drag that is really in progress.
+            if(ignoredDragPointers.Remove(eventData.pointerId))
+                return;
+
+            activeCardDrag = null;
+
             if(routeDragsToScrollRect)
-            {
-                scrollrect.OnEndDrag(eventData);
-                routeDragsToScrollRect = false;
-                touchDrag = false;
-            }
-            else DeckEditor.OnEndDrag(eventData, card);
+                endRoutedDrag(eventData);
+            else
+                DeckEditor.OnEndDrag(eventData, card);
 
             selectCardUnderPointer();
         }
